The endpoint enum records in comments which endpoints go straight to the central server, which always use the local server, and that -1 is invalid. Code cannot ask any of this, so callers repeat lists of endpoint values. Endpoints should be able to answer these questions, matching the documented rules.

Today ProxyEndpoint is a bare enum, and its routing rules live only in doc comments. StreamingDataCentral, NonStreamingPermissionsCentral and StreamingPermissionsCentral are described as the only endpoints that bypass the local server. FastResponseLocal and Local always connect to the local server, whatever USELOCALSERVICE says. Unknown (-1) is invalid. Because none of this is code, each caller builds its own comparison chains. The proxy factory already tests `endpoint == ProxyEndpoint.NonStreamingPermissionsCentral || endpoint == ProxyEndpoint.NonStreamingPermissionsViaLocal`. The proxy generator probably keeps its own lists as well. Such chains drift whenever an endpoint is added, and the comments cannot catch that.

I want the classification to sit next to the enum, as extension methods in a static class in the same file. Callers then write `endpoint.IsCentral()` and no longer list values. An attribute on each member, read through reflection, would also work, but it costs more at runtime and needs an extra lookup type. Renumbering the enum or making it a flags enum is ruled out, because the values may be stored or sent elsewhere, as the comments warn. The enum members and their numbers therefore stay exactly as they are. I also add a pointer from the enum's summary so readers find the helpers.

The methods are IsValid, IsCentral and IsAlwaysLocal. IsValid has to reject Unknown and also any number cast into the enum that names no member. So it combines `System.Enum.IsDefined` with an explicit check against Unknown. I write the type name in full, so the file still needs no using directive. IsCentral returns true only for the three Central members. Download and Files stay out of it, even though their comments say "accessed directly": the documentation names only the three Central endpoints as skipping the local server. IsAlwaysLocal covers only FastResponseLocal and Local. Upload depends on USELOCALSERVICE, so it fits neither fixed group and returns false from both.

Examples with the new code:
- `ProxyEndpoint.StreamingDataCentral.IsCentral()` is true.
- `ProxyEndpoint.StreamingDataViaLocal.IsCentral()` is false.
- `((ProxyEndpoint)13).IsValid()` is false, and so is `ProxyEndpoint.Unknown.IsValid()`.
- `ProxyEndpoint.Local.IsValid()` is true.

Today none of these questions has an answer in code, and `(ProxyEndpoint)13` passes through silently. A test should pin down each method for every member, including Unknown and an undefined value such as 13. It should also check that no member is both central and always-local. Existing callers compile unchanged, because nothing in the enum moves.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Represents an type of service endpoint that is available in the data storage infrastructure. Each endpoint corresponds
-    /// to a different client side proxy.
+    /// to a different client side proxy. Use the extension methods in <see cref="ProxyEndpointExtensions"/> to ask how an
+    /// endpoint is routed instead of comparing against lists of values.
     /// </summary>
     public enum ProxyEndpoint
     {
@@ -40,4 +41,30 @@
         Upload = 11, //!< The endpoint for upload file services, local buffered service and direct-to-central
         Local = 12,  //!< A non-central server based proxy.
     } ;
+
+    /// <summary>
+    /// Answers the routing questions documented on <see cref="ProxyEndpoint"/> so callers need not repeat value lists.
+    /// </summary>
+    public static class ProxyEndpointExtensions
+    {
+        /// <summary>True when the value names a real endpoint, i.e. it is defined and is not Unknown.</summary>
+        public static bool IsValid(this ProxyEndpoint endpoint)
+        {
+            return endpoint != ProxyEndpoint.Unknown && System.Enum.IsDefined(typeof(ProxyEndpoint), endpoint);
+        }
+
+        /// <summary>True for the endpoints that connect straight to the central server, bypassing the local server.</summary>
+        public static bool IsCentral(this ProxyEndpoint endpoint)
+        {
+            return endpoint == ProxyEndpoint.StreamingDataCentral
+                || endpoint == ProxyEndpoint.NonStreamingPermissionsCentral
+                || endpoint == ProxyEndpoint.StreamingPermissionsCentral;
+        }
+
+        /// <summary>True for the endpoints that always connect directly to the local server, whatever USELOCALSERVICE says.</summary>
+        public static bool IsAlwaysLocal(this ProxyEndpoint endpoint)
+        {
+            return endpoint == ProxyEndpoint.FastResponseLocal || endpoint == ProxyEndpoint.Local;
+        }
+    }
 }
